A table 1 juice can be sent for serving more than once. A tap and an auto-serve call can both fire while the juice is already on its way, and auto-serve can fire again on a juice it has already hidden. Each extra serve frees the holder and restarts the juicer again. Each juice should be served exactly once.

Both entry points, the tap in OnPointerClick and the auto-serve call in serveDrinkAuto, end with findId() and table.clickedOnItemForServing(gameObject). Neither checks whether the juice has already been dispatched. The tap path checks only the holder and isClickable. The auto path checks only the holder and isAutoServeOn. onServingAction clears isSentToCustomer, so the flag most likely marks a juice in flight and is probably set when the table dispatches it.

Example one: a juice is tapped and dispatched, so isSentToCustomer is probably true, and then serveDrinkAuto fires. Today it passes the check and asks the table to serve again. The result is a second onServingAction, a second readyToserveItemHolder.isFree = true and a second maker.startMaker(). With the change, the call returns at once.

Example two: with auto-serve on, onServingAction only calls SetActive(false). After that, readyToserveItemHolder is still set and isAutoServeOn is still true. Today a later serveDrinkAuto on that hidden juice serves it again. With the change, !gameObject.activeSelf makes it return.

I use the existing isSentToCustomer flag and the active state instead of setting isSentToCustomer here myself before calling the table. If the table turns the request away, for example when no customer is waiting, a flag set here would stay true, and the juice could never be served. Reading the flag leaves its lifecycle with the table and onServingAction. I also considered guarding onServingAction. That would break serving entirely if the flag is not set before that call, so I guard the requests instead.

For the tap, I put the in-flight check before the existing isClickable branch, so tapping a juice in flight does nothing instead of playing the "Click Item" animation. Tapping a juice that is not in flight behaves exactly as before. It still has to be checked that the juicer calls SetActive(true) on a reused juice before it calls serveDrinkAuto. Otherwise a reactivated juice would be skipped. A test should pin down three things. Calling serveDrinkAuto twice while the juice is in flight restarts the maker only once. A hidden auto-served juice is not served again. A normal tap still serves.

@@ -38,6 +38,11 @@
     }
     public override void OnPointerClick(PointerEventData eventData)
     {
+        if (isSentToCustomer)
+        {
+            // Already on its way to a customer; a second tap must not serve it again.
+            return;
+        }
         if (readyToserveItemHolder != null && isClickable)
         {
             if (PlayerPrefs.GetInt(GameConstants.table1DrinkToturial, 0) == 1)
@@ -54,6 +59,12 @@
     }
     public void serveDrinkAuto()
     {
+        // A hidden juice has already been served, and one in flight is already on its way;
+        // serving either again would free the holder and restart the maker a second time.
+        if (!gameObject.activeSelf || isSentToCustomer)
+        {
+            return;
+        }
         if (readyToserveItemHolder != null && isAutoServeOn)
         {
             findId();
